The start test's closing checks on the tutorial's end and the boy's topic only look at the final state. They would pass if the state had been reached too early, or if both topics were spoken. They should show that the player's action causes exactly the expected result.

The last tutorial step uses the apple remains, runs 30 frames and then asks whether the first asset of the TaskPool is in "step05", whether the paper is in "step05" and whether the apple is "gone". The dialog part does the same: after SelectOption(0) it only asks whether topics_junge_top_a00_junge_wer_bist_du is "spoken". None of these look at the state just before the action, so they cannot tell a result of the action from something that was already true. The task is also picked by position, which says nothing about which task has finished.

I take the opposite reading right before each action and keep every existing check after it. For the task I go by the log, because a line such as "[LOGIC] tasks_tutorial enters 'step05'" names the task, while index 0 does not. I could look the task up by id instead, but I would first have to check that its pool offers that lookup, and the log needs nothing new. The log probably records every state entry in this form; that still has to be confirmed for "step05" and "spoken".

For the topics, one state check is not enough, since two options are offered and only one is chosen. Splitting the log at " enters 'spoken'" counts the entries: one entry gives two parts. The log accumulates, so the count is only meaningful if there is no such entry beforehand, which I assert first. Matching the full line with the chosen id then ties that single entry to the right topic.

Suppose opening the dialog wrongly marks the chosen topic as spoken. Today the final check still gets true and the test passes; with the new checks it fails before SelectOption(0). Suppose instead the choice marks both topics. Today that passes as well; now the log splits into three parts where two are expected, and the test fails. In the correct case there are two parts and everything holds.

@@ -79,8 +79,13 @@
             Run(30);
             Assert.True(apple.Logic.InState("step04"));
             Assert.Same(paper, context.HandItem);
+            // This use, and nothing before it, ends the tutorial.
+            Assert.DoesNotContain("[LOGIC] tasks_tutorial enters 'step05'", log.ToString());
+            Assert.False(paper.Logic.InState("step05"));
+            Assert.False(apple.Logic.InState("gone"));
             control.UseItem(apple);
             Run(30);
+            Assert.Contains("[LOGIC] tasks_tutorial enters 'step05'", log.ToString());
             Assert.True(PoolManager.Instance.GetPool<TaskPool>().GetAssets()[0].GetLogic().InState("step05"));
             Assert.True(paper.Logic.InState("step05"));
             Assert.True(apple.Logic.InState("gone"));
@@ -91,9 +96,19 @@
             Run(30);
             Assert.True(context.DialogSystem.IsActive);
             Assert.Equal(2, context.DialogSystem.OptionsCount);
+            // Offering a topic does not speak it; the choice does, and only for the one chosen.
+            const string chosenId = "topics_junge_top_a00_junge_wer_bist_du";
+            const string spokenEntry = " enters 'spoken'";
+            TopicPool topics = PoolManager.Instance.GetPool<TopicPool>();
+            Assert.False(topics.GetTypedAssetById(chosenId).Logic.InState("spoken"));
+            Assert.DoesNotContain(spokenEntry, log.ToString());
             context.DialogSystem.SelectOption(0);
             Run(30);
-            Assert.True(PoolManager.Instance.GetPool<TopicPool>().GetTypedAssetById("topics_junge_top_a00_junge_wer_bist_du").Logic.InState("spoken"));
+            Assert.True(topics.GetTypedAssetById(chosenId).Logic.InState("spoken"));
+            Assert.Contains("[LOGIC] " + chosenId + spokenEntry, log.ToString());
+            // A single entry splits the log into two parts.
+            string[] parts = log.ToString().Split(new[] { spokenEntry }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
         }
     }
 }
